When every prespawned copy of an annihilate effect is still playing, the next request for that effect is silently dropped, so a long chain shows gaps where waves should appear. Let a designer choose, per effect entry in the inspector, that the longest-running copy restarts at the new place instead. Entries left alone must keep dropping the extra request as they do now.

SpawnAnihilateEffect walks the pool row for the given index, skips any copy that has no ParticleSystem or is already playing, and plays the first one left. If the loop finds nothing idle it just ends: no wave, no sign to the caller. The only remedy today is to raise spawnEffects on the entry, which pays for extra copies all the time to cover a rare peak. For a spreading wave the newest position probably matters most to the player, so giving up the oldest wave is often the better trade.

I want this to be a choice on AnigaleteEffectsPrespawn, next to the prefab, because effects differ: cutting off a short flash is harmless, cutting off a slow one may look worse than a missing wave. A bool that defaults to false leaves existing entries with today's result. Instantiating an extra copy on demand is the obvious alternative, but the method's purpose is to stay within a fixed pool so that particle material initialisation does not happen in play, so I rule that out.

Picking the oldest copy needs some record of start order. The particle system's own playback time is a poor guide, since it wraps on looping effects. Keeping the row itself in start order is simpler: whichever copy is played moves to the end, so the first playing copy met in the scan is the one started earliest. An idle copy anywhere in the row still wins over a restart. Array.Copy handles the overlapping shift, and when the chosen copy is already last it moves zero elements. Which physical copy serves a request can change even with the option off, but all copies in a row share one prefab, so that should not be noticeable.

Take an entry with spawnEffects 3 and four requests at A, B, C and D while all the waves are still running. At present A, B and C play and D does nothing. With the option on, D finds no idle copy, takes the one at A, and moves it to D; a fifth request at E then takes the one at B. With the option off, D is still ignored. If the copy at B has finished when D arrives, D uses that one in either mode and A keeps playing.

A restarted copy still has live particles, which would either hang at the old place or jump with the transform, so I clear them before stopping and playing again. I do this only when the copy is playing, so the ordinary idle path is handled as before. A row where no copy has a ParticleSystem still plays nothing, and a pool of zero does too. A test should pin down the dropped fourth request by default, the restart order A then B with the option on, and the preference for an idle copy over a playing one.

@@ -144,6 +144,11 @@
 	{
 		public int spawnEffects;
 		public GameObject anigaleteEffect;
+		/// <summary>
+		/// When every copy is playing, restart the one started earliest instead of skipping the
+		/// new effect.
+		/// </summary>
+		public bool restartOldestWhenBusy = false;
 	}
 	[SerializeField]
 	public AnigaleteEffectsPrespawn[] _anihilateEffectsPrespawn = null;
@@ -680,19 +685,42 @@
 		if (index == -1)
 			return;
 		
-		// Plays the first idle copy. If every copy in the pool is playing, the call spawns
-		// nothing, so a pool of 3 shows at most 3 waves at once.
-		for (int i = 0; i < _instance._anihilateEffects[index].Length; i++)
-		{
-			ParticleSystem part = _instance._anihilateEffects[index] [i].GetComponent<ParticleSystem>();
-			if (part == null || part.isPlaying)
+		// Plays the first idle copy. If every copy in the pool is playing, the call either restarts
+		// the earliest started one or spawns nothing, depending on restartOldestWhenBusy. A pool of
+		// 3 shows at most 3 waves at once either way.
+		GameObject[] pool = _instance._anihilateEffects[index];
+		bool restartOldest = _instance._anihilateEffectsPrespawn[index].restartOldestWhenBusy;
+		int chosen = -1;
+		for (int i = 0; i < pool.Length; i++)
+		{
+			ParticleSystem candidate = pool[i].GetComponent<ParticleSystem>();
+			if (candidate == null)
 				continue;
-			_instance._anihilateEffects[index] [i].transform.position = position;
-			_instance._anihilateEffects[index] [i].transform.rotation = rotation;
-			part.Stop();
-			part.Play();
-			break;
-		}
+			if (!candidate.isPlaying)
+			{
+				chosen = i;
+				break;
+			}
+			if (restartOldest && chosen == -1)
+				chosen = i;
+		}
+		if (chosen == -1)
+			return;
+		
+		// The played copy moves to the end, which keeps the row ordered from the earliest start to
+		// the latest.
+		GameObject effect = pool[chosen];
+		Array.Copy(pool, chosen + 1, pool, chosen, pool.Length - chosen - 1);
+		pool[pool.Length - 1] = effect;
+		
+		ParticleSystem part = effect.GetComponent<ParticleSystem>();
+		// Particles of an interrupted wave must not show up at the new position.
+		if (part.isPlaying)
+			part.Clear();
+		effect.transform.position = position;
+		effect.transform.rotation = rotation;
+		part.Stop();
+		part.Play();
 	}
 	
 		//--------------------------------------------------------------------------
